AllowedBytesForLog promises a limit of 60000 bytes on the log text attached to a policy record, but the limit is checked against characters. A log in a non-Latin script can therefore go out at two or three times that size, and even a plain ASCII log exceeds it by the four dots put in front. The cut can also fall in the middle of a line or a character.

The attached log, dots included, must never exceed 60000 UTF-8 bytes. A shortened log should keep the newest text and start on a whole line where one begins nearby, otherwise on a whole character. The record layout must not change.

The constant is called AllowedBytesForLog, yet the code compares it with logContent.Length, which counts UTF-16 characters. The conversion to UTF-8 only happens afterwards, in Encoding.UTF8.GetBytes, and nothing checks the size of that result. The comment on the constant even admits that a log with non-ASCII text can encode to more bytes than the value. So the real limit depends on the language of the log, which is not what the name promises.

A log of 25000 copies of a character that takes three bytes in UTF-8 shows the gap. Its Length is 25000, which is below 60000, so the present code does not shorten it. The encoded array then has 75000 bytes, and that number goes into the size field. The log exceeds the allowance by 15000 bytes and the truncation branch never runs.

Plain ASCII text does not respect the limit either. For a log of 75000 ASCII characters, Substring keeps the last 60000 characters and the code then prepends "....". The result is 60004 bytes. The overshoot is small, but it means that no truncated log ever fits within the constant, so I want the marker to count against the allowance as well.

The position of the cut is the second weakness. Substring starts at a fixed distance from the end, wherever that falls, so the first visible line of a shortened log is usually a fragment. If the cut lands between the two halves of a surrogate pair, the remaining half is not valid on its own, and the encoder writes a replacement character for it. Since I have to compute a new cut position anyway, I choose it with both cases in mind.

The simplest repair would be to lower the character limit until the worst case fits. A UTF-16 character needs at most three UTF-8 bytes, so a limit of just under 20000 characters would be safe. However, that would discard about two thirds of the useful text from every long ASCII log, which is probably the common case. Encoding first and cutting the byte array keeps as much text as the allowance permits, whatever the script.

I therefore encode the whole text once and make every decision about length and cut position on the encoded bytes. If the array has at most AllowedBytesForLog bytes, it is sent as it is unless the text is blank. Otherwise I subtract the encoded length of the marker from the allowance, which leaves 59996 bytes for the tail, and I compute the earliest offset at which a tail of that size can start. The final offset may move later than this but never earlier, so the total cannot exceed 60000.

From that earliest offset I look for a line feed and start right after it. Searching the bytes directly is safe, because in UTF-8 the value of a line feed never occurs inside a multi-byte character. The search begins one byte before the earliest offset. That way, a tail that already starts exactly at the beginning of a line is recognised as such and does not lose its first line.

The search needs a bound. If a log holds one enormous line followed by a few short ones, an unbounded search would skip nearly all of the allowed text just to start neatly. I limit it to 1024 bytes, so at most 1023 bytes of the allowance are given up for a clean start. When no line feed turns up in that range, the code falls back to the nearest character boundary.

The fallback steps forward while the current byte is a UTF-8 continuation byte, meaning one whose top two bits are 10. The array comes straight from the encoder, so it is well formed and a character has at most three such bytes. The loop therefore always stops quickly and well inside the array. Characters outside the basic plane are handled the same way, because UTF-8 encodes a surrogate pair as one four-byte sequence.

For the 25000-character example, the new code sees 75000 bytes and an earliest offset of 15004. Without a line feed nearby, it steps over the continuation bytes at 15004 and 15005 and starts at 15006. The tail has 59994 bytes, and with the marker the log has 59998. For 75000 ASCII characters without line breaks, the tail starts at 15004 and the result is exactly 60000 bytes instead of 60004. If that ASCII log consists of 100-byte lines that each end in a line feed, the tail starts at 15100 and the result is 59904 bytes.

Whitespace-only logs need care. Today such a log within the limit sends no bytes, yet policyLogFileFound is still set and the job still becomes SampleJobObject. I keep that by returning null for the content and leaving those two assignments where they are. A longer whitespace-only log currently sends the marker followed by whitespace, because the blank check runs after the marker is added. Testing for whitespace only in the branch for short logs preserves this too.

The record itself keeps its layout. At the moment logFileSize is a separate local that starts as zero and is overwritten when there is content, so two variables have to agree. I write the size directly from logFileContent when the record is assembled, with zero when it is null. The field remains a four-byte integer holding the UTF-8 byte count, so the receiving side, which I have not checked, should read it as before.

I put the encoding and the search for the start into two private static methods. The code that fills the record sits deep inside nested conditions, and adding offset arithmetic there would make it hard to follow. Both methods work only on their arguments, and the file is still read through fileSystemWrapper.ReadAllText, so a test can supply any text through a substitute wrapper. The cost is that a very large log is encoded in full before it is cut, which I accept because the whole text is already in memory at that point.

Tests should pin down the boundary first: a log of exactly 60000 bytes goes out unchanged, and one of 60001 bytes is shortened and starts with the four dots. They should then check the three-byte example for its size of 59998 and confirm that decoding yields no replacement characters. Further cases are a nearby line start, a long line without any line feed in range, a tail that already begins on a line, and a short whitespace-only log that gives size zero while SampleJobObject is still set. In each case, the size field must equal the number of log bytes that follow it.

@@ -6,6 +6,9 @@
  * attached. The job that received the log is returned in SampleJobObject with its LogFileHash
  * updated in memory. The records are concatenated and wrapped in a PolicyList header, and any
  * exception inside the try block yields an empty sample.
+ * An attached log never takes more than AllowedBytesForLog UTF-8 bytes. A longer log loses its
+ * oldest text, and what remains is marked with leading dots and starts on a whole line or, when no
+ * line starts nearby, on a whole character.
  */
 using VELVEREN.Win32.Agent.Entity.Sample;
 using VELVEREN.Win32.AgentHandler.Common;
@@ -29,10 +32,19 @@
         private readonly ProvisionJobBusiness provisionJobBusiness;
         private readonly ILogger < PolicyListSample > logger;
         /// <summary>
-        /// The limit is applied to string characters before UTF-8 encoding, so an attached log can
-        /// encode to more bytes than this value when it contains non-ASCII text.
+        /// Upper limit for an attached log, counted in UTF-8 bytes and including
+        /// <see cref="TruncationMarker"/> when the log had to be shortened.
         /// </summary>
         private const int AllowedBytesForLog = 60000;
+        /// <summary>
+        /// Text placed in front of a log whose oldest part was dropped.
+        /// </summary>
+        private const string TruncationMarker = "....";
+        /// <summary>
+        /// Number of bytes searched for a line break when a log is shortened. The bound keeps one
+        /// very long line from costing most of the allowed log text.
+        /// </summary>
+        private const int LineStartSearchBytes = 1024;
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyListSample"/> class.
         /// </summary>
@@ -75,9 +87,7 @@
                     byte[] policyJobId = BitConverter.GetBytes(policy.PolicyJobId);
                     byte[] policyStatus = BitConverter.GetBytes((short)policy.Status);
                     byte[] policyResultCode = BitConverter.GetBytes((short)policy.ResultCode);
-                    // Each record always has a 4-byte size field, which stays 0 when no content
-                    // follows it.
-                    byte[] logFileSize = BitConverter.GetBytes(0);
+                    // Stays null when no log text follows this record.
                     byte[] logFileContent = null;
                     if(!policyLogFileFound)
                     {
@@ -98,24 +108,9 @@
                                     // Method getting called for wso1 samples and everything else,
                                     // For wso1 sample logHash will not get updated in db, so we are updating it here at reql time.
                                     policy.LogFileHash = logFileHash;
-                                    string logContent = fileSystemWrapper.ReadAllText(logFilePath);
-                                    int logContentLength = logContent.Length;
-                                    // The tail is kept because it holds the newest lines. A
-                                    // 75000-character log drops its first 15000 characters and
-                                    // gets "...." prepended, giving 60004 characters.
-                                    if (logContentLength > AllowedBytesForLog)
-                                    {
-                                        logContent = "...." + logContent.Substring(logContentLength - AllowedBytesForLog);
-                                    }
-
-                                    // Whitespace-only content sends no bytes and keeps size 0, yet
-                                    // the job still counts as found and becomes SampleJobObject.
-                                    if (!string.IsNullOrWhiteSpace(logContent))
-                                    {
-                                        // logFileSize holds the UTF-8 byte count of the content.
-                                        logFileContent = Encoding.UTF8.GetBytes(logContent);
-                                        logFileSize = BitConverter.GetBytes(logFileContent.Length);
-                                    }
+                                    // The content can be null for a blank log, yet the job still
+                                    // counts as found and becomes SampleJobObject.
+                                    logFileContent = EncodeLogContent(fileSystemWrapper.ReadAllText(logFilePath));
                                     policyLogFileFound = true;
                                     sampleMessage.SampleJobObject = policy;
                                 }
@@ -129,7 +124,9 @@
                     policySample.AddRange(policyJobId);
                     policySample.AddRange(policyStatus);
                     policySample.AddRange(policyResultCode);
-                    policySample.AddRange(logFileSize);
+                    // The size field is always present. It holds the UTF-8 byte count of the log
+                    // and is 0 when no content follows it.
+                    policySample.AddRange(BitConverter.GetBytes(logFileContent?.Length ?? 0));
                     if (logFileContent != null)
                     {
                         policySample.AddRange(logFileContent);
@@ -147,5 +144,58 @@
 
             return sampleMessage;
         }
+
+        /// <summary>
+        /// Encodes log text as UTF-8 and keeps the result within <see cref="AllowedBytesForLog"/>.
+        /// </summary>
+        /// <param name="logContent">full text of the log file</param>
+        /// <returns>bytes to attach to the record, or null when there is nothing to send</returns>
+        private static byte[] EncodeLogContent(string logContent)
+        {
+            byte[] encodedLog = Encoding.UTF8.GetBytes(logContent);
+            if (encodedLog.Length <= AllowedBytesForLog)
+            {
+                // Whitespace-only content is not worth sending.
+                return string.IsNullOrWhiteSpace(logContent) ? null : encodedLog;
+            }
+
+            // The tail is kept because it holds the newest lines. The marker counts against the
+            // limit, so the tail gets only the bytes that the marker leaves over.
+            byte[] marker = Encoding.UTF8.GetBytes(TruncationMarker);
+            int earliestStart = encodedLog.Length - (AllowedBytesForLog - marker.Length);
+            int tailStart = FindTailStart(encodedLog, earliestStart);
+            int tailLength = encodedLog.Length - tailStart;
+
+            byte[] truncatedLog = new byte[marker.Length + tailLength];
+            Array.Copy(marker, truncatedLog, marker.Length);
+            Array.Copy(encodedLog, tailStart, truncatedLog, marker.Length, tailLength);
+            return truncatedLog;
+        }
+
+        /// <summary>
+        /// Finds a clean place to start the tail of an encoded log that exceeds the limit.
+        /// </summary>
+        /// <param name="encodedLog">UTF-8 bytes of the whole log</param>
+        /// <param name="earliestStart">first offset whose tail still fits the limit</param>
+        /// <returns>offset of a line start or, failing that, of a character start</returns>
+        private static int FindTailStart(byte[] encodedLog, int earliestStart)
+        {
+            // The search begins one byte early, so a tail that already starts on a new line keeps
+            // that line. A line feed byte never occurs inside a multi-byte UTF-8 character.
+            int lineBreak = Array.IndexOf(encodedLog, (byte)'\n', earliestStart - 1, LineStartSearchBytes);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // UTF-8 continuation bytes have the form 10xxxxxx and cannot start a character.
+            int tailStart = earliestStart;
+            while ((encodedLog[tailStart] & 0xC0) == 0x80)
+            {
+                tailStart++;
+            }
+
+            return tailStart;
+        }
     }
 }
